When a print job is canceled, the exception hands back the commands produced so far as text or as bytes, in two separate properties that can each be null. A handler that wants to keep that output has to test both, decide which to trust and convert text itself. Let a handler ask in one step whether anything was captured, and store it in a stream whichever form it took. It supplies the encoding for text, always, and learns how many bytes were written. Captured bytes win over text, and the stream stays open. The existing properties must behave as they do today.

The exception carries the partial output in two unrelated slots. PartialCommands returns whatever string SetPartialCommands stored, and PartialBinaryCommands returns whatever array SetPartialBinaryCommands stored. Both are filled after construction, and the comment on the text setter already admits that a handler can find null there. The two throw sites I know of pass only an index and a total, so anything captured must arrive through those setters.

The consequence is that a null PartialCommands is ambiguous. It can mean that nothing was produced, or that the job produced bytes and the handler is looking at the wrong property. Every handler that wants to save the output therefore has to repeat the same null checks and the same conversion from text to bytes, and it is easy to handle one form and silently lose the other. The exception holds both values, so it is the right place to answer the question once.

I add a property, HasPartialOutput, and a method, WritePartialOutput, which takes a stream and an encoding and returns the number of bytes written. I could instead convert in the setters, so that text also showed up in PartialBinaryCommands, but then a handler that uses a null there to recognise a text job would start to misjudge it. Leaving both properties and both setters as they are keeps existing handlers working.

The encoding is the awkward part. The exception holds a string and knows nothing of the code page the printer expects, so picking a default would be a guess that could corrupt accented characters without any warning. The caller has to supply it. I also require it when the captured output turns out to be binary. Otherwise a handler passing null would work until the first text job is canceled, and that is a poor moment to discover the mistake. A null stream or a null encoding raises ArgumentNullException before anything is written.

Two examples show the difference. Suppose the text is "^XA" and no bytes were set. Today PartialBinaryCommands is null, and a handler that only saves bytes stores nothing. With the new method and ASCII, three bytes, 5E 58 41, go to the stream and 3 is returned. Now suppose the array holds 1B 40 and the text is null. Today a handler that reads only PartialCommands sees null and may conclude that nothing was sent. HasPartialOutput is true there, and the method writes those two bytes untouched and returns 2, whatever encoding was passed.

If both forms are present, I write the bytes only. They need no conversion, and writing both would probably duplicate the same commands. Whether any caller really sets both still has to be checked, but the rule should be fixed and documented either way. An empty array or an empty string counts as nothing captured, so an empty array does not hide text that is there. With nothing captured the method returns 0 and leaves the stream alone. GetBytes adds no byte order mark, which matters because stray leading bytes could upset a printer if the file is sent later.

The stream belongs to the caller, so the method neither flushes nor closes it, and that lets a handler put its own header or trailer around the commands. The comment on the binary setter says that later changes to the array show through PartialBinaryCommands. The same now applies to the new method, since it writes that very array, so the comment has to say so. System.IO and System.Text are needed for the two parameter types.

Tests should pin down text only, bytes only, both, neither, and an empty array alongside text, checking the stream content as well as the returned count. One case should use an encoding whose byte count differs from the character count, such as UTF-16, where "^XA" gives 6. Others should confirm that null arguments throw even when nothing was captured, that the stream is still writable afterwards, and that PartialCommands and PartialBinaryCommands still return exactly what was set, null included.

@@ -1,10 +1,16 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace Neodynamic.SDK.Printing
 {
     /// <summary>
     /// The exception that is thrown when a print job is canceled. 
     /// </summary>
+    /// <remarks>
+    /// Commands produced before the cancel may be held as text, as bytes or not at all. Use
+    /// HasPartialOutput to test for them and WritePartialOutput to store them in either form.
+    /// </remarks>
     public class PrintJobCanceledException : Exception
     {
         private readonly int _currentLabel;
@@ -43,11 +49,24 @@
         public string PartialCommands { get { return _partialTextCommands; } }
         /// <summary>
         /// Set after construction, so a handler can see null here if no text commands were captured
-        /// before the cancel.
+        /// before the cancel. HasPartialOutput also covers commands captured as bytes.
         /// </summary>
         internal void SetPartialCommands(string value)
         {
             _partialTextCommands = value;
+        }
+
+        /// <summary>
+        /// Gets whether any print commands, text or binary, were captured before the cancel.
+        /// Empty commands count as none.
+        /// </summary>
+        public bool HasPartialOutput
+        {
+            get
+            {
+                return (_partialBinaryCommands != null && _partialBinaryCommands.Length > 0)
+                    || !string.IsNullOrEmpty(_partialTextCommands);
+            }
         }
 
         /// <summary>
@@ -59,12 +78,35 @@
         public byte[] PartialBinaryCommands { get { return _partialBinaryCommands; } }
         /// <summary>
         /// Held by reference: the caller gets the same array that was passed in, so later changes
-        /// to it show through PartialBinaryCommands.
+        /// to it show through PartialBinaryCommands and WritePartialOutput.
         /// </summary>
         internal void SetPartialBinaryCommands(byte[] value)
         {
             _partialBinaryCommands = value;
         }
 
+        /// <summary>
+        /// Writes the captured print commands to a stream and returns the number of bytes written,
+        /// which is 0 if nothing was captured. Binary commands are written as they are and win over
+        /// text; text is converted with the given encoding. The stream is left open.
+        /// </summary>
+        public int WritePartialOutput(Stream output, Encoding textEncoding)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            if (!HasPartialOutput)
+                return 0;
+
+            byte[] data = _partialBinaryCommands;
+            if (data == null || data.Length == 0)
+                data = textEncoding.GetBytes(_partialTextCommands);
+
+            output.Write(data, 0, data.Length);
+            return data.Length;
+        }
+
     }
 }
